When a splash ends, the water tint snaps straight back to its original colours in a single frame. On a calm surface this reads as a flicker rather than water settling. The tint should instead blend smoothly back to the original shallow and deep colours over a duration that can be set in the inspector. Setting that duration to zero should keep today's instant restore. While the tint is still fading, a new impact should start a fresh splash at full tint. Today an impact in that window would simply be lost.

Right now the splash has two states. When a rigidbody enters the trigger and no splash is running, `OnTriggerEnter` writes `splashColor` into `_ShallowColor` and `splashColor * 0.5f` into `_DeepColor`, sets `isSplashing` and loads `splashTimer` with `splashDuration`. `Update` counts the timer down. On the frame it reaches zero or below, it writes `originalShallowColor` and `originalDeepColor` back and clears the flag. There is nothing between "fully tinted" and "fully original". The visual result is a hard cut after half a second by default. That is the weakness I want to fix.

I am adding a third phase: a fade. The tint is held for `splashDuration` exactly as it is now. After that, the two material colours are blended back toward the values read at Start over a new public `fadeDuration`, which defaults to 0.5f. I considered stretching the existing timer and lerping across the whole `splashDuration`. That would change what `splashDuration` means for every scene that already tuned it. Keeping the hold and the fade separate leaves the hold length untouched. With `fadeDuration` at zero or below, the behaviour stays identical to what it is today. Only the default now shows a fade, and that is the point of the change.

The fade needs its own clock and flag, `fadeTimer` and `isFading`. In `Update`, the existing hold branch still runs first. When the hold expires, it clears `isSplashing` and then does one of two things. If `fadeDuration > 0f`, it starts the fade with the timer at zero. Otherwise it restores the originals at once.

The fade branch is an `else if`, so it only runs on frames after the hold ends. Each frame it adds `Time.deltaTime` to `fadeTimer` and checks the result against `fadeDuration`. If the timer has reached or passed it, the originals are written exactly and the fade flag is cleared. If not, both colours are set with `Color.Lerp`, from the tinted value toward the original, using `t = fadeTimer / fadeDuration`. I restore the originals directly rather than lerping with `t = 1`. That way the material ends on the exact colours read at Start, not on a value that is only floating-point close. The restore is used by both the zero-duration path and the end of the fade, so I move it into a small `RestoreOriginalColors` helper.

The lerp runs on the full Color, so alpha blends too. The deep colour's alpha moves from the halved value (0.5 with the default `splashColor`) back to whatever alpha the original deep colour had. The existing comment about the multiplication scaling alpha stays accurate.

The division needs care. The fade branch checks `fadeTimer >= fadeDuration` before dividing. If `fadeDuration` is changed to zero or a negative value in the inspector mid-fade, the comparison is immediately true. The colours are restored and no division by zero happens.

Hits during the fade need a decision. The `!isSplashing` guard in `OnTriggerEnter` already lets a hit through once the hold phase is over, because `isSplashing` is false while fading. Without further change, the new tint would still hold, because the hold branch runs first while `isSplashing` is set, and the fade restarts from zero when the hold ends. The hit now also clears `isFading` all the same. The hold phase restarts at full tint, and the next fade begins cleanly from the tinted colours. The comment there has to change: a splash in its hold phase is still neither re-tinted nor extended, but a hit during the fade restarts it. The header comment also claimed that `Update` "restores" the colours after `splashDuration`. It now has to describe the blend and the zero-duration case.

For an example with the defaults, take an original shallow colour of (0.1, 0.3, 0.5, 1) and a deep colour of (0, 0.1, 0.3, 1). About 0.75 seconds after an impact, the present code has already snapped back to those originals, at roughly 0.5 seconds. With the new code, the fade is about a quarter second in, so t is about 0.5. Shallow sits near (0.3, 0.5, 0.75, 1), halfway from (0.5, 0.7, 1, 1). Deep sits near (0.125, 0.225, 0.4, 0.75), halfway from (0.25, 0.35, 0.5, 0.5). Roughly a second after the hit, the originals are written exactly. With `fadeDuration` set to 0, the colours at 0.75 seconds match today's behaviour. Callers that only add the component, as the program's water factory does, keep compiling and get the fade through the new default.

A test should pin down the following. The colours are untouched until the hold ends. They are strictly between the tint and the originals partway through the fade. They equal the originals exactly afterwards. A zero `fadeDuration` restores on the same frame as before. A hit mid-fade returns the material to full tint and restarts the hold.

@@ -1,7 +1,8 @@
 /*
  * Splash effect for a water trigger. When a collider with a rigidbody enters, particles play at
  * the contact point and the water material is tinted for splashDuration seconds. After that,
- * Update restores the colours read at Start.
+ * Update blends the tint back to the colours read at Start over fadeDuration seconds (instantly
+ * when fadeDuration is zero or less). A hit during the fade starts a new splash at full tint.
  */
 using UnityEngine;
 
@@ -11,12 +12,15 @@
     public Renderer waterRenderer;
     public Color splashColor = new Color(0.5f, 0.7f, 1f, 1f);
     public float splashDuration = 0.5f;
+    public float fadeDuration = 0.5f;
     
     private Material waterMaterial;
     private Color originalShallowColor;
     private Color originalDeepColor;
     private float splashTimer = 0f;
     private bool isSplashing = false;
+    private float fadeTimer = 0f;
+    private bool isFading = false;
     
     void Start()
     {
@@ -45,11 +49,13 @@
             //Visual del agua en zona de contacto
             if (waterMaterial != null && !isSplashing)
             {
-                // A splash already running is neither re-tinted nor extended by further hits.
+                // A splash still in its hold phase is neither re-tinted nor extended by further
+                // hits; a hit while the tint is fading back restarts the splash at full tint.
                 waterMaterial.SetColor("_ShallowColor", splashColor);
                 // Multiplying a Color also scales alpha, giving (0.25, 0.35, 0.5, 0.5) for the
                 // default colour.
                 waterMaterial.SetColor("_DeepColor", splashColor * 0.5f);
+                isFading = false;
                 isSplashing = true;
                 splashTimer = splashDuration;
             }
@@ -64,10 +70,39 @@
             //Agua regresa al Color Original
             if (splashTimer <= 0)
             {
-                waterMaterial.SetColor("_ShallowColor", originalShallowColor);
-                waterMaterial.SetColor("_DeepColor", originalDeepColor);
                 isSplashing = false;
+                if (fadeDuration > 0f)
+                {
+                    // Begin blending back; the tint stays at full strength this frame.
+                    isFading = true;
+                    fadeTimer = 0f;
+                }
+                else
+                {
+                    RestoreOriginalColors();
+                }
+            }
+        }
+        else if (isFading)
+        {
+            fadeTimer += Time.deltaTime;
+            if (fadeTimer >= fadeDuration)
+            {
+                RestoreOriginalColors();
+                isFading = false;
+            }
+            else
+            {
+                float t = fadeTimer / fadeDuration;
+                waterMaterial.SetColor("_ShallowColor", Color.Lerp(splashColor, originalShallowColor, t));
+                waterMaterial.SetColor("_DeepColor", Color.Lerp(splashColor * 0.5f, originalDeepColor, t));
             }
         }
     }
+    
+    void RestoreOriginalColors()
+    {
+        waterMaterial.SetColor("_ShallowColor", originalShallowColor);
+        waterMaterial.SetColor("_DeepColor", originalDeepColor);
+    }
 }
